The application keeps an entry for every open session, but offers no ready way to see how busy it is. A page that wants to show this has to fetch the shared collection itself and take the right lock, and even then the past is lost. Let pages ask the application object for the number of sessions open now, the highest number open at once and when it was first reached, and when a session last ended. The two times are empty until there is something to report. Figures start afresh with the application. Session handling itself must not change.

The application object owns a collection with one entry per open session. An entry goes in when a session starts without one, and comes out again when the session ends. So the information about how busy the application is already passes through this class, but nothing here turns it into something a page can ask for. The collection is stored in application state under "Sessions", and anyone who wants a count has to know that key, cast the entry and remember the lock.

The present count could at least be worked out that way. The history cannot. When a session ends, its entry is removed and ExitApp is called, and nothing notes that the moment occurred. Likewise, once a busy hour is over, the collection shrinks and the largest size it reached is gone. Those values have to be captured at the time, which means in the start and end handlers.

Pages already have a typed route to this class: IP_popMatrix and Migrated_MyLinkControl both declare an ApplicationInstance property of type DALTANO.Global. Public read-only properties on Global are therefore the natural place, because a page can write ApplicationInstance.ActiveSessionCount with no cast and no string key. I add four: ActiveSessionCount, PeakSessionCount, PeakSessionDateTime and LastSessionEndDateTime. Nothing that exists changes its name or signature, so those two declarations keep compiling as they are.

The remembered values could go into application state beside "Sessions" and "Path". I prefer private static fields. Further string keys would need casts at each read and might clash with a key used in some other part of the program, which would have to be checked first. Instance fields would be wrong, since ASP.NET pools several application objects and each would hold its own idea of the peak. Statics live as long as the application domain, which matches the requirement that the figures start afresh with the application, so no explicit reset is needed.

For the present count I keep no counter of my own. The collection's Count is the truth, and a separate number raised and lowered by hand could drift away from it. The peak is derived from the same Count straight after an entry is added. That call sits in the catch branch, directly after sessions.Add, because that is the only point in the start handler where the collection grows. A session ID that already has an entry leaves the size alone and so cannot raise the peak.

Take three sessions, A, B and C. A and B start, A ends, then C starts. Today the collection goes through sizes 1, 2, 1 and 2, and afterwards all that is left to find is the final 2. With the new lines, RecordSessionAdded receives 1, then 2, then 2. The peak becomes 1, then 2, and the third call changes nothing because 2 is not greater than 2. PeakSessionDateTime therefore keeps the moment B arrived, and LastSessionEndDateTime holds the moment A left. ActiveSessionCount gives 2.

The strict comparison is deliberate. With greater-or-equal the time would move on each return to the same level, and the property would mean the latest time at the peak and not the first. Before any session has started, the peak is 0 and its time is null, and the end time is null until a session has ended. I use a nullable DateTime for both, because a page could easily print a minimum date as though it were real, whereas a null has to be dealt with.

Locking needs care, as two sessions can start on different threads. The update of the peak runs while the start handler holds the lock on the collection, and the end time is set directly after the removal, in the same locked step and before ExitApp runs outside it. Each property getter takes that same lock, so a count and a nullable date are never read half written. Two properties read one after the other are still two separate moments: a page might see a count that has moved between the reads. For a status display that is acceptable, and returning everything as one object would be more machinery than this deserves.

Setting the end time after the removal also has a useful consequence. If the lookup in the end handler throws because the key is absent, the end time is not touched, so only sessions that really had an entry are counted as ended. The exception itself behaves as it does now. The clock is Microsoft.VisualBasic.DateAndTime.Now, the one the start handler uses for m_LastDateTime, so the new times compare directly with those on the session entries. Two comments need attention as well: the one in Application_Start names who casts the "Sessions" entry unchecked, and the getters now join that list, while the header should say what the lock protects.

A test should pin down the sequence above, including that the peak time does not move when C brings the count back to 2. It should also check the empty state, with both counts at 0 and both times null, and that a start for an ID which already has an entry leaves every figure as it was. Ending the last session should bring the active count to 0 while the peak stays. These figures depend on the end handler being raised, which ASP.NET does only for in-process session state, but the removal of entries already rests on the same condition.

@@ -2,7 +2,8 @@
  * Keeps an application-wide collection of SessionState objects keyed by ASP.NET session ID.
  * Application_Start creates that collection. Session_Start looks up or adds the entry for the
  * current session and marks it as started. Session_End removes the entry and calls ExitApp on it.
- * Both lookup and removal lock the shared collection.
+ * Both lookup and removal lock the shared collection. The same lock guards the usage figures
+ * (open sessions, peak and last session end), which pages read through the public properties.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,47 @@
 			components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+		// Usage figures since the application started. ASP.NET pools several Global objects, so
+		// these are static. Touch them only while holding the lock on the shared collection.
+		private static int m_PeakSessionCount;
+		private static DateTime? m_PeakSessionDateTime;
+		private static DateTime? m_LastSessionEndDateTime;
+
+		private Microsoft.VisualBasic.Collection SharedSessions
+		{
+			get { return (Microsoft.VisualBasic.Collection) Application["Sessions"]; }
+		}
+
+		// Number of sessions that are open now.
+		public int ActiveSessionCount
+		{
+			get { lock (SharedSessions) { return SharedSessions.Count; } }
+		}
+
+		// Highest number of sessions that were open at the same time.
+		public int PeakSessionCount
+		{
+			get { lock (SharedSessions) { return m_PeakSessionCount; } }
+		}
+
+		// When the peak was first reached; null while no session has started.
+		public DateTime? PeakSessionDateTime
+		{
+			get { lock (SharedSessions) { return m_PeakSessionDateTime; } }
+		}
+
+		// When a session last ended; null while none has.
+		public DateTime? LastSessionEndDateTime
+		{
+			get { lock (SharedSessions) { return m_LastSessionEndDateTime; } }
+		}
+
 		public void Application_Start(System.Object sender, System.EventArgs e)
 		{
             Microsoft.VisualBasic.Collection sessions = new Microsoft.VisualBasic.Collection();
-			// Session_Start and Session_End cast this entry without checks, so it must be added
-			// here before any session begins.
+			// Session_Start, Session_End and the usage properties cast this entry without checks,
+			// so it must be added here before any session begins.
 			Application.Add("Sessions", sessions);
 			Application.Add("Path", "");
 		}
@@ -51,12 +88,24 @@
                 {
                     mySession = new SessionState();
                     sessions.Add(mySession, Session.SessionID,null,null);
+                    RecordSessionAdded(sessions.Count);
                 }
             }
             mySession.m_SessionID = Session.SessionID;
             mySession.m_State = Utilities.enuSessionState.SessionStarted;
 			mySession.m_LogonDateTime = Microsoft.VisualBasic.DateAndTime.Now;
 			mySession.m_LastDateTime = Microsoft.VisualBasic.DateAndTime.Now;
+		}
+ 
+		// Call this only while holding the lock on the shared collection.
+		private static void RecordSessionAdded(int sessionCount)
+		{
+			// Reaching the same number again keeps the time at which it was first reached.
+			if (sessionCount > m_PeakSessionCount)
+			{
+				m_PeakSessionCount = sessionCount;
+				m_PeakSessionDateTime = Microsoft.VisualBasic.DateAndTime.Now;
+			}
 		}
  
 		public void Application_BeginRequest(System.Object sender, System.EventArgs e)
@@ -81,6 +130,7 @@
 				// the lock.
 				session = (SessionState) sessions[Session.SessionID];
 				sessions.Remove(Session.SessionID);
+				m_LastSessionEndDateTime = Microsoft.VisualBasic.DateAndTime.Now;
 			}
 			session.ExitApp();
 			session = null;
